Loading the device description list breaks on hand-edited settings and does not round-trip every entry. If the devices element contains a comment or any other non-element child, ReadXml fails with a null reference, because such nodes have no attributes. Saving is also lopsided: an unset MAC is left out, but an unset COM is still written as an empty com attribute. A device known only by MAC therefore comes back with an empty COM string instead of none. Loading should ignore non-element children, and an unset COM should survive a save and reload as unset.

ReadXml walks every entry in node.ChildNodes and immediately indexes deviceNode.Attributes with the com, MAC and Description names. ChildNodes holds every kind of child, not only elements. For a comment, a text node or a processing instruction, XmlNode.Attributes is null, so the first indexing throws NullReferenceException. A settings file where someone has written a note such as <!-- bench rig --> inside the devices element therefore fails to load at all. The comment above the attribute check even says that child element names are not checked, which implies the loop means to accept any element. It never meant to reach non-elements.

The second problem is in WriteXml. MAC goes through an explicit null check, but COM is passed straight to WriteAttributeString. With a null value the writer emits an empty attribute, com="". On reload, Attributes[COMXML] is then not null, so deviceInfo.COM becomes the empty string. For example, an entry with COM null, MAC "1234" and Description "Car" is saved as com="" Description="Car" MAC="1234" and reloads with COM "" and MAC "1234". The existing comment promises that an unset MAC stays null across a reload. COM simply lacks the same treatment, and code that tells a COM-attached device from a MAC-only one by checking COM for null will misclassify the reloaded entry.

For reading, I skip every child whose NodeType is not XmlNodeType.Element before touching Attributes. I could test deviceNode.Attributes for null instead, but that states the intent less clearly. Checking the node type says exactly which children count as entries. I also fetch the three attributes once into locals and fold the two nested ifs into one condition. That keeps the rule readable: a Description and at least one of com or MAC. The acceptance rule itself stays the same, and element names are still not checked.

For writing, I wrap the com attribute in the same null check MAC already has. I do not invent a placeholder value or change the attribute names. Files written before the fix keep loading exactly as before, including their com="" attributes, which still produce an empty COM string. Only newly saved files omit com when it is unset, and the read side already treats a missing com as "leave COM null". Description is still written unconditionally, and that does not change.

One edge case needs a conscious decision. An entry with both COM and MAC null is written today as com="" plus Description. It reloads as an entry with an empty COM, and only because of that artificial empty attribute. After the fix, such an entry is written with neither com nor MAC, so the existing read rule drops it on reload. I think that is right, because the read rule already says an entry with no port and no address is not a device description. But it is a visible difference, and it belongs in the task's spirit of making save and load agree.

Attribute order in the written element stays com, Description, MAC whenever all are present. For the common case of a COM-only entry the output is byte-for-byte what it was. COM "COM3" with Description "Bench" and MAC null still becomes com="COM3" Description="Bench". The same holds for COM "COM4", MAC "1234", Description "Car". Both reload with the same values as today. The write-then-read round trip that callers rely on is therefore unaffected.

I also need to update comments. The file header should say that non-element children are skipped and that com and MAC are written only when set. The comment above the MAC check should cover both attributes and give the MAC-only example next to the existing COM-only one.

A test should pin down three things. The first is a MAC-only entry round-tripping with COM still null. The second is a devices element containing a comment and a well-formed entry, which should load the one entry without throwing. The third is an entry with neither COM nor MAC, which should be absent after reload.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the user device description list as XML, under an element whose name is given to
- * the constructor. ReadXml(XmlNode) rebuilds UserDeviceDescription from the children of that
- * element. WriteXml writes each entry back as an "Elem" element with attributes. The XmlReader
- * read and GetSchema throw, so only the XmlNode path loads data.
+ * the constructor. ReadXml(XmlNode) rebuilds UserDeviceDescription from the child elements of that
+ * element; comments and other non-element children are skipped. WriteXml writes each entry back
+ * as an "Elem" element with attributes, leaving out com and MAC when they are not set. The
+ * XmlReader read and GetSchema throw, so only the XmlNode path loads data.
  */
 using MPProject.XMLLibrary;
 using System;
@@ -51,23 +52,29 @@
                 UserDeviceDescription = new UserDevicesDescription();
                 foreach (XmlNode deviceNode in node.ChildNodes)
                 {
-                    // A child is loaded only if it has a Description attribute and at least a com
-                    // or MAC attribute. Child element names are not checked.
-                    if (deviceNode.Attributes[COMXML]!=null||deviceNode.Attributes[MACXML]!=null)
+                    // Comments, text and other non-element children have no attributes
+                    // (Attributes is null for them), so they are skipped instead of loaded.
+                    if (deviceNode.NodeType != XmlNodeType.Element)
                     {
-                        if (deviceNode.Attributes[DescriptionXML] != null)
+                        continue;
+                    }
+                    XmlAttribute comAttribute = deviceNode.Attributes[COMXML];
+                    XmlAttribute macAttribute = deviceNode.Attributes[MACXML];
+                    XmlAttribute descriptionAttribute = deviceNode.Attributes[DescriptionXML];
+                    // A child element is loaded only if it has a Description attribute and at
+                    // least a com or MAC attribute. Child element names are not checked.
+                    if ((comAttribute != null || macAttribute != null) && descriptionAttribute != null)
+                    {
+                        UserDevicesDescription.DeviceInfo deviceInfo = new UserDevicesDescription.DeviceInfo() { Description = descriptionAttribute.Value };
+                        if (comAttribute != null)
                         {
-                            UserDevicesDescription.DeviceInfo deviceInfo = new UserDevicesDescription.DeviceInfo() { Description = deviceNode.Attributes[DescriptionXML].Value };
-                            if (deviceNode.Attributes[COMXML] != null)
-                            {
-                                deviceInfo.COM = deviceNode.Attributes[COMXML].Value;
-                            }
-                            if (deviceNode.Attributes[MACXML] != null)
-                            {
-                                deviceInfo.MAC = deviceNode.Attributes[MACXML].Value;
-                            }
-                            UserDeviceDescription.Ports.Add(deviceInfo);
+                            deviceInfo.COM = comAttribute.Value;
                         }
+                        if (macAttribute != null)
+                        {
+                            deviceInfo.MAC = macAttribute.Value;
+                        }
+                        UserDeviceDescription.Ports.Add(deviceInfo);
                     }
                 }
             }
@@ -89,10 +96,15 @@
             foreach (UserDevicesDescription.DeviceInfo info in UserDeviceDescription.Ports)
             {
                 writer.WriteStartElement("Elem");
-                writer.WriteAttributeString(COMXML, info.COM);
+                // com and MAC are written only when they are set, so an unset value reloads as
+                // null rather than as an empty string. For example, an entry with COM "COM3",
+                // Description "Bench" and MAC null reloads with MAC still null, and an entry with
+                // COM null, MAC "1234" and Description "Car" reloads with COM still null.
+                if (info.COM != null)
+                {
+                    writer.WriteAttributeString(COMXML, info.COM);
+                }
                 writer.WriteAttributeString(DescriptionXML,info.Description);
-                // MAC is written only when it is set. For example, an entry with COM "COM3",
-                // Description "Bench" and MAC null reloads with MAC still null.
                 if (info.MAC != null)
                 {
                     writer.WriteAttributeString(MACXML, info.MAC);
